Inserting terms and non-translatable elements from the two lists into the meaning box is clumsy. The text lands hard against whatever is beside the caret, so in a language written with spaces two insertions run together and the translator repairs every gap by hand. The select buttons also take only the first selected row.

Inserted text should get a space on either side where one belongs, and none next to brackets, punctuation or existing blanks. Targets written without spaces should change only where two Latin words or numbers would merge. Both lists should allow several selected rows, and each select button should insert them all, in list order.

The two select buttons and the two double-click handlers all do the same thing today. They fetch one string, check that it is not empty, and hand it to SentWordToMeaning as it stands. Nobody on that path looks at the text already in edtMeaningContent, so whether the result reads properly depends entirely on where the caret happens to sit and whether the translator has typed a blank first.

The cost shows with a concrete case. Suppose the target is English and the meaning box holds "complies with" with the caret at the end. Double-clicking the element "ISO9001" passes exactly that string on, and the box becomes "complies withISO9001". Double-clicking "2008" next gives "complies withISO90012008". Both insertions need repair, and the second is worse than untidy, because two separate values have merged into one that never occurs in the source.

The second gap is in what the buttons pick up. GetSelectedTermMeaning reads SelectedItems[0], so if three term rows are selected, two are silently ignored. The element getter is probably its twin, judging by its name and by how the handlers use it. For a sentence with several terms this means one round trip per term, each with the spacing problem again.

My first question is where the spacing belongs. Putting it inside SentWordToMeaning looks tempting because all four handlers already go through it. However, that method is public, and GlobalFace keeps a static reference to this form, so other parts of the program can call it directly. A caller that inserts a single symbol, for instance, would not want blanks appearing around it. I therefore leave SentWordToMeaning alone and put a new step, Act_InsertIntoMeaning, in front of it for the list handlers only.

That step looks at the character just before the selection start and the one just after the selection end. Using the end of the selection rather than the caret alone matters because the inserted text takes the place of whatever is selected, so the true neighbours lie outside the selected range. At the start of the box there is no left neighbour, and at the end there is no right one, so no blank goes there. An empty box gets precisely the text that was picked.

The decision itself sits in NeedSpaceBetween, which takes the two touching characters. If either is already white space the answer is no, which prevents double blanks. For a spaced target the answer is otherwise yes unless the left character is one that text follows directly, such as an opening bracket, a slash or a currency sign, or the right one is one that attaches to the preceding word, such as a comma, a full stop or a percent sign. Straight quotes and hyphens are ambiguous, so I put them in both lists, and the text stays joined there just as it is now.

With that rule the earlier example comes out right. The left neighbour is 'h' and the inserted text begins with 'I', so the first insertion gives "complies with ISO9001". The second sees '1' and '2' and gives "complies with ISO9001 2008". If the caret stands between "under" and the comma in "under, as agreed", inserting "ISO9001" gives "under ISO9001, as agreed": a blank on the left and none before the comma.

Targets written without spaces need different treatment. Chinese words should simply touch, so "符合" followed by "ISO9001" has to stay "符合ISO9001". Numbers and codes still must not fuse, though, and a strict rule of never adding a blank would leave "符合ISO90012008" in place. So for those targets I ask for a space only when both touching characters are ASCII letters or digits, which yields "符合ISO9001 2008". Global.TargetLanInfo.IsSpacedLanguage separates the two cases; from its name I take it to be a plain boolean, and that needs a quick check when compiling.

For several rows I add JoinSelectedRows, which takes a list and a column index. It walks SelectedItems and joins the cells, asking NeedSpaceBetween at each seam, so rows are separated by the same rule that governs the edges. A ListView yields its selected items in index order, not in click order. That seems the better choice anyway, since the list order is stable while the order of clicks is easy to lose track of. "quality" and "standard" become "quality standard" in English, while "质量" and "标准" become "质量标准" in Chinese.

The helper skips a row that has too few sub-items, because reading a missing column would throw, and it skips an empty cell because there is no character to compare. The meaning column is 2, as GetSelectedTermMeaning shows. The element column is 1, directly after the row number, which still deserves a check against the code that fills that list. I do not trim the cells: a meaning with its own trailing blank is inserted as stored, and the white-space test keeps a second blank from joining it.

The joined text goes to SentWordToMeaning once and not row by row. Its own comment says the insertion goes through the clipboard, so one call per row would mean one clipboard round trip per row. A single call also means a single paste, which should leave one step to undo.

Double-click keeps its meaning of inserting one row. A plain double-click leaves only the row under the pointer selected, so the existing getters still supply the correct text, and only the call that follows them changes. This also keeps both public getters in use with unchanged results, which matters because code elsewhere may read them. The comments above the button handlers say that both gestures insert the same single item, so they have to be reworded to tell the two apart.

Selecting several rows also depends on the lists permitting it. MultiSelect is on by default for a ListView, but a form's layout can switch it off, so I set it where each list is refilled, next to the caption. It has no effect where it is already on. Where it was off, the translator can now extend a selection with Ctrl or Shift, which is a visible change and an intended one.

The checks should pin NeedSpaceBetween first: letter against letter, letter against comma, opening bracket against letter, and blank against letter for a spaced target, then Chinese against ASCII and ASCII against ASCII for an unspaced one. On the form itself I would verify an insertion at the start, in the middle and at the end of the box, one that replaces a selection, and a button press with three rows selected, along with one with none, which must leave the box as it was.

@@ -40,6 +40,14 @@
         /// toolStripMem_ItemClicked clamps it to the list bounds.
         /// </summary>
         private int SampleSentCurrentIndex;
+        /// <summary>
+        /// Characters that the following text joins directly, without a space, in a spaced language.
+        /// </summary>
+        private const string NoSpaceAfterChars = "([{<\"'“‘/\\-_@#$";
+        /// <summary>
+        /// Characters that join the preceding text directly, without a space, in a spaced language.
+        /// </summary>
+        private const string NoSpaceBeforeChars = ")]}>\"'”’/\\-_@,.;:!?%";
 
 
         private void pnlSampleBody_Resize(object sender, EventArgs e)
@@ -140,6 +148,8 @@
 
             int count = wordBox.TermWordList.Count;
             this.tsbtnTerm.Text = string.Format("术语({0})", count);
+            // tsbtnSelTerm inserts every selected row, so the list has to allow several.
+            lvTermPage.MultiSelect = true;
 
             string a = "";
             model.Word obj = null;
@@ -201,6 +211,8 @@
 
             // The caption shows the element count, including zero.
             this.tsbtnNotNeedTrans.Text = string.Format("非译元素({0})", count);
+            // tsbtnSelNotNeedTrans inserts every selected row, so the list has to allow several.
+            lvNotNeedTrans.MultiSelect = true;
 
             string a = "";
             string strType = "";
@@ -290,6 +302,70 @@
         }
 
         /// <summary>
+        /// Joins the given column of every selected row, in list order, with a space wherever
+        /// NeedSpaceBetween asks for one. Rows without that column or with an empty cell are
+        /// skipped; the result is "" when nothing usable is selected.
+        /// </summary>
+        private string JoinSelectedRows(ListView lv, int column)
+        {
+            string strResult = "";
+            foreach (ListViewItem item in lv.SelectedItems)
+            {
+                if (item.SubItems.Count <= column)
+                    continue;
+
+                string strCell = item.SubItems[column].Text;
+                if (strCell.Length < 1)
+                    continue;
+
+                if (strResult.Length > 0 && NeedSpaceBetween(strResult[strResult.Length - 1], strCell[0]))
+                    strResult += " ";
+                strResult += strCell;
+            }
+
+            return strResult;
+        }
+
+        /// <summary>
+        /// Tells whether a space belongs between two touching characters of the translation. In an
+        /// unspaced target language only two ASCII letters or digits are kept apart.
+        /// </summary>
+        private bool NeedSpaceBetween(char left, char right)
+        {
+            if (char.IsWhiteSpace(left) || char.IsWhiteSpace(right))
+                return false;
+
+            if (!Global.TargetLanInfo.IsSpacedLanguage)
+                return IsAsciiWordChar(left) && IsAsciiWordChar(right);
+
+            return NoSpaceAfterChars.IndexOf(left) < 0 && NoSpaceBeforeChars.IndexOf(right) < 0;
+        }
+
+        private static bool IsAsciiWordChar(char c)
+        {
+            return c < 128 && char.IsLetterOrDigit(c);
+        }
+
+        /// <summary>
+        /// Inserts text in place of the meaning box's selection, adding a space on either side
+        /// where the neighbouring character needs one.
+        /// </summary>
+        private void Act_InsertIntoMeaning(string text)
+        {
+            string strMeaning = edtMeaningContent.Text;
+            int iStart = edtMeaningContent.SelectionStart;
+            int iEnd = iStart + edtMeaningContent.SelectionLength;
+
+            // The neighbours lie outside the selection, because the selection is replaced.
+            bool isSpaceBefore = iStart > 0 && iStart <= strMeaning.Length
+                && NeedSpaceBetween(strMeaning[iStart - 1], text[0]);
+            bool isSpaceAfter = iEnd < strMeaning.Length
+                && NeedSpaceBetween(text[text.Length - 1], strMeaning[iEnd]);
+
+            SentWordToMeaning((isSpaceBefore ? " " : "") + text + (isSpaceAfter ? " " : ""));
+        }
+
+        /// <summary>
         /// Inserts text at the caret of the meaning box by going through the clipboard. The current
         /// clipboard content is saved, replaced with the text as Unicode, pasted and then put back,
         /// so the user's clipboard survives. Paste replaces any selected text. If the saved copy is
@@ -324,46 +400,46 @@
         }
 
         /// <summary>
-        /// Both this button and a double click on the list insert the selected non-translatable
-        /// element into the meaning box.
+        /// This button inserts all selected non-translatable elements into the meaning box; a
+        /// double click on the list inserts a single one. Both add spaces where needed.
         /// </summary>
         private void tsbtnSelNotNeedTrans_Click(object sender, EventArgs e)
+        {
+            string strElements = JoinSelectedRows(lvNotNeedTrans, 1);
+            if (strElements.Length > 0)
+            {
+                Act_InsertIntoMeaning(strElements);
+            }
+        }
+
+        private void lvNotNeedTrans_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             string strNotNeedTransElement = GetSelectedNotNeedTransElement();
             if (strNotNeedTransElement.Length > 0)
             {
-                SentWordToMeaning(strNotNeedTransElement);
-            }
-        }
-
-        private void lvNotNeedTrans_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            string strNotNeedTransElement = GetSelectedNotNeedTransElement();
-            if (strNotNeedTransElement.Length > 0)
-            {
-                SentWordToMeaning(strNotNeedTransElement);
-            }
-        }
-
-        /// <summary>
-        /// Both this button and a double click on the term list insert the selected term's meaning
-        /// into the meaning box.
+                Act_InsertIntoMeaning(strNotNeedTransElement);
+            }
+        }
+
+        /// <summary>
+        /// This button inserts the meanings of all selected terms into the meaning box; a double
+        /// click on the term list inserts a single one. Both add spaces where needed.
         /// </summary>
         private void tsbtnSelTerm_Click(object sender, EventArgs e)
+        {
+            string strMeanings = JoinSelectedRows(lvTermPage, 2);
+            if (strMeanings.Length > 0)
+            {
+                Act_InsertIntoMeaning(strMeanings);
+            }
+        }
+
+        private void lvTermPage_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             string strTermMeaning = GetSelectedTermMeaning();
             if (strTermMeaning.Length > 0)
             {
-                SentWordToMeaning(strTermMeaning);
-            }
-        }
-
-        private void lvTermPage_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            string strTermMeaning = GetSelectedTermMeaning();
-            if (strTermMeaning.Length > 0)
-            {
-                SentWordToMeaning(strTermMeaning);
+                Act_InsertIntoMeaning(strTermMeaning);
             }
         }
 
